A report line can only be drawn as one continuous stroke. Thickness, orientation and colour can be chosen, but a separator cannot be dashed or dotted, and the double rule commonly placed under totals has to be faked with two separate line elements. Let the user choose how a line is drawn from the property grid: solid, dashed, dotted, dash-dot, dash-dot-dot or double, in either orientation, repainting at once. Lines where nobody makes a choice must look exactly as they do now. Storing the choice with a saved report is not part of this.

The painting code builds a Pen from ForeColor and Thickness and makes exactly one DrawLine call, across the middle for a horizontal line and down the middle for a vertical one. The pen's dash style is never touched, so it stays at its default, which is solid. Nothing a user can set reaches that decision. The header comment confirms the narrow choice: Thickness, Orientation and ForeColor are the properties left visible for a line.

The broken styles are cheap, because GDI+ already knows how to draw them: a Pen has a DashStyle, and the same DrawLine call then yields dashes or dots. The double rule is different. No dash style produces it, so it needs two parallel strokes. That is the only part of the work that touches geometry, and it decides how I arrange the painting.

My first thought is to expose the library's DashStyle directly as the property type. I decide against it for two reasons. It has no member for a double line, so I would need a second property and a rule for how the two combine. It also has a Custom member that only makes sense together with a dash pattern, and the property grid would offer it in the drop-down with nothing behind it. A small enum of my own, enmReportLineStyle, lists only what the control can draw.

Solid is the first member and therefore the zero value, so the backing field starts there without any constructor work. The report designer creates the control with new UReportLine() and no arguments, and that keeps compiling and gives a solid line. I still initialise the field explicitly and mark the property with a matching DefaultValue, so that the property grid knows which value is the untouched one.

The property is called LineStyle and sits beside ForeColor, with Browsable(true) like its visible neighbours. Its setter stores the value and calls Invalidate, which is what the header comment promises for Thickness and Orientation. Without that call a new choice would appear only when something else caused a repaint, which in a designer feels like the setting did nothing.

For the double line I have to settle what Thickness means. One reading is the total width of the pair, but at a thickness of 1 there is no room for two strokes and a gap. The other reading is the width of each stroke, with a gap of the same width between them. I take the second, since it works from the thinnest setting upwards and the result is easy to predict: the pair spans three times the thickness.

Take a horizontal line with Height 9 and Thickness 1. Today the single stroke runs at y 4, because 9 / 2 is 4 in integer division, and it goes from x 0 to Width. Solid keeps exactly that, since it uses the same centre with an offset of 0. With Double the strokes run at y 3 and y 5, leaving row 4 clear between them. A vertical line with Width 10 and Thickness 2 is drawn at x 5 today; as a double line it is drawn at x 3 and x 7, each stroke two pixels wide.

Thickness is a byte and may be 0, which deserves care. GDI+ draws a zero-width pen as a hairline, so such a line is visible today and must remain so. For a double line, though, using 0 as the offset would put both strokes on the same coordinate and they would look like one. Dash lengths are also multiples of the pen width, and I do not want to depend on how a width of 0 is scaled. So every style other than Solid treats the width as at least 1, while Solid passes Thickness through untouched.

The cast in that Math.Max call is deliberate. With the literal 1 and a byte argument, both the byte and the int overload fit, and neither is better for both arguments, so the compiler would probably reject the call as ambiguous. Casting Thickness to int settles it. I write System.Math in full, in the same manner as the fully qualified Browsable attributes, and the only new import is System.Drawing.Drawing2D for DashStyle.

I split the painting into small private pieces. One method prepares the pen, one translates my enum into the library's dash style, and one draws a single stroke at a given distance from the centre. The horizontal and vertical branches therefore remain in one place and serve both the single and the double case. Repeating the orientation test for the double line would give two copies of the centring arithmetic that could drift apart. In the translation, Solid, Double and any undefined number all end up as an unbroken pen.

The present code also creates a Pen on each paint and never disposes it. Since the pen now comes from a helper and is used for one or two strokes, I hold it in a using block, so it is released when the strokes are done. This changes nothing on screen, but it is the natural shape for the new code and keeps frequent repaints in a designer from leaving pens to the finalizer.

There are limits I would rather document than hide. A double line in a box smaller than three times its thickness loses part of its strokes: with Height 2 and Thickness 1 the strokes fall at y 0 and y 2, and the second is outside the control. Squeezing the pair together would make the gap vanish without explanation, so I leave the size to the user and say so in the property's comment. Likewise, a very thick dashed line in a short control may show a single dash and look solid, because dashes grow with the pen width.

The choice lives in the control itself. The other settings probably travel with the report element through the base class, and storing a new value there would alter what a saved report contains, which the request leaves out. So a reopened report shows its lines as solid until that is extended, and anything that renders a report without this control probably needs its own support for the styles. I put the first point in the property's comment so that nobody assumes otherwise.

A test can draw the control to a bitmap and look at pixels. It should pin down that an untouched line with Height 9 and Thickness 1 fills row 4 only, that Double fills rows 3 and 5 and leaves row 4 in the background colour, and that the vertical case mirrors this in columns. A dotted line should show both fore and background pixels along its row. Thickness 0 with Double should still give two distinct strokes. Finally, the comments on Thickness and Orientation speak of one pen and one line, so I bring them in step with the new behaviour.

@@ -1,18 +1,43 @@
 /*
  * Draws a straight line as a report element. Every inherited property that has no meaning for a
- * line is hidden from the property grid, leaving Thickness, Orientation and ForeColor visible.
- * Setting Thickness or Orientation invalidates the control, and the next paint draws the line
- * through the centre of the client area in the fore colour.
+ * line is hidden from the property grid, leaving Thickness, Orientation, LineStyle and ForeColor
+ * visible. Setting Thickness, Orientation or LineStyle invalidates the control, and the next paint
+ * draws the line through the centre of the client area in the fore colour, either as one solid or
+ * broken stroke or as two parallel strokes.
  */
 using System.ComponentModel;
 using Calsaria.Mts;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Calsaria.Mts.App
 {
+	/// <summary>
+	/// The ways a report line can be drawn. Solid is the zero value and the default.
+	/// </summary>
+	enum enmReportLineStyle
+	{
+		/// <summary>One unbroken stroke.</summary>
+		Solid = 0,
+		/// <summary>One stroke made of dashes.</summary>
+		Dash,
+		/// <summary>One stroke made of dots.</summary>
+		Dot,
+		/// <summary>One stroke repeating a dash and a dot.</summary>
+		DashDot,
+		/// <summary>One stroke repeating a dash and two dots.</summary>
+		DashDotDot,
+		/// <summary>Two unbroken parallel strokes, as used under totals.</summary>
+		Double
+	}
+
 	class UReportLine : UReportControl
 	{
+		#region private Fields
+		private enmReportLineStyle lineStyle = enmReportLineStyle.Solid;
+		#endregion
+
 		#region public Properties
 		/// <summary>
 		/// Unlike the other overrides here, ModuleType goes through re rather than the base
@@ -121,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Thickness is a byte, so pen widths run from 0 to 255 pixels; Invalidate repaints so the
-		/// new width shows at once.
+		/// Thickness is a byte, so it runs from 0 to 255 pixels; Invalidate repaints so the new
+		/// width shows at once. It is the width of a single stroke: a double line takes up three
+		/// times as much, and dashes and dots grow with it. Every style but Solid treats 0 as 1.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override byte Thickness
@@ -136,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// A new orientation moves the line between the horizontal and vertical centre, so the
-		/// control must repaint.
+		/// A new orientation moves the line, or both strokes of a double line, between the
+		/// horizontal and vertical centre, so the control must repaint.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public override Orientation Orientation
@@ -156,6 +182,23 @@
 			get { return base.ForeColor; }
 			set { base.ForeColor = value; }
 		}
+
+		/// <summary>
+		/// Selects a solid, broken or double line. A double line needs a control at least three
+		/// times Thickness across, otherwise its strokes are cut off at the edges. The value is
+		/// held by this control only and is not written to the report element.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(enmReportLineStyle.Solid)]
+		public enmReportLineStyle LineStyle
+		{
+			get { return lineStyle; }
+			set
+			{
+				lineStyle = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -171,17 +214,85 @@
 			// The base background is painted first so the line is drawn on top of it.
 			base.OnPaintBackground(pevent);
 
-			Pen p = new Pen(this.ForeColor, (float)this.Thickness);
-
-			// Integer division centres the line: with Height 9 a horizontal line runs at y 4 from
-			// x 0 to Width, and with Width 10 a vertical line runs at x 5 from top to bottom.
+			using (Pen p = CreatePen())
+			{
+				if (this.LineStyle == enmReportLineStyle.Double)
+				{
+					// One stroke width to either side of the centre leaves a gap as wide as a stroke.
+					int offset = GetStrokeWidth();
+					DrawStroke(pevent.Graphics, p, -offset);
+					DrawStroke(pevent.Graphics, p, offset);
+				}
+				else
+				{
+					DrawStroke(pevent.Graphics, p, 0);
+				}
+			}
+		}
+		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Stroke width for the styles that need a real width: with 0 the two strokes of a double
+		/// line would fall on each other and dashes would have no length to scale from.
+		/// </summary>
+		private int GetStrokeWidth()
+		{
+			return System.Math.Max(1, (int)this.Thickness);
+		}
+
+		/// <summary>
+		/// Creates the pen for the current style; the caller disposes it.
+		/// </summary>
+		private Pen CreatePen()
+		{
+			if (this.LineStyle == enmReportLineStyle.Solid)
+			{
+				return new Pen(this.ForeColor, (float)this.Thickness);
+			}
+
+			Pen p = new Pen(this.ForeColor, (float)GetStrokeWidth());
+			p.DashStyle = GetDashStyle(this.LineStyle);
+			return p;
+		}
+
+		/// <summary>
+		/// Solid and Double both use an unbroken pen.
+		/// </summary>
+		private static DashStyle GetDashStyle(enmReportLineStyle style)
+		{
+			switch (style)
+			{
+				case enmReportLineStyle.Dash:
+					return DashStyle.Dash;
+				case enmReportLineStyle.Dot:
+					return DashStyle.Dot;
+				case enmReportLineStyle.DashDot:
+					return DashStyle.DashDot;
+				case enmReportLineStyle.DashDotDot:
+					return DashStyle.DashDotDot;
+				default:
+					return DashStyle.Solid;
+			}
+		}
+
+		/// <summary>
+		/// Draws one stroke along the control, offset pixels below or to the right of the centre.
+		/// </summary>
+		private void DrawStroke(Graphics g, Pen p, int offset)
+		{
+			// Integer division centres the line: with Height 9 and offset 0 a horizontal line runs
+			// at y 4 from x 0 to Width, and with Width 10 a vertical line runs at x 5 from top to
+			// bottom.
 			if (this.Orientation == Orientation.Horizontal)
 			{
-				pevent.Graphics.DrawLine(p, new Point(0, this.Height / 2), new Point(this.Width, this.Height / 2));
+				int y = this.Height / 2 + offset;
+				g.DrawLine(p, new Point(0, y), new Point(this.Width, y));
 			}
 			else
 			{
-				pevent.Graphics.DrawLine(p, new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height));
+				int x = this.Width / 2 + offset;
+				g.DrawLine(p, new Point(x, 0), new Point(x, this.Height));
 			}
 		}
 		#endregion
